Favorite rows in the dictionary list only get real content on iOS and Android. On any other platform the row receives a null child, so a favorite shows nothing or may fail to lay out. Each row also builds both platform trees even though only one is ever shown. Other platforms should get the plain row, and only the running platform's tree should be built.

Right now `LoadDataTemplate` creates an `OnPlatform<View>` with two entries, one whose `Platform` list holds "iOS" and one holding "Android". Each entry's `Value` is built at once by calling `CreateIosItem()` and `CreateAndroidItem()`. The `OnPlatform` value is then passed to `content.Children.Add`, and the implicit conversion picks the entry for the current platform. The comment next to that call already states the gap: any other platform gets a null child. Both trees are also built for every row, and each one subscribes `root.Swipe_BindingContextChanged`. The tree that is never shown is simply thrown away. That is wasted work per row, and it leaves a second handler attached to an orphan element.

I want an explicit choice based on `Device.RuntimePlatform`. iOS keeps the framed row from `CreateIosItem`. Everything else gets the plain row from `CreateAndroidItem`. The Android tree is the sensible fallback because it needs nothing iOS-specific: no custom frame, no pancake corner radius, just the title grid carrying the binding and the handler. A switch with `case Device.iOS` and a `default` branch states that directly. `Device.iOS` is a constant string, so it is valid as a case label.

I could keep `OnPlatform` and add a third entry for each extra platform name. That still builds every tree up front and still fails for any platform nobody listed. I could also rely on a default value on `OnPlatform`, but then the trees would still be built eagerly. Picking the platform before building anything fixes both problems at once and makes the method easier to read.

Two examples. With `Device.RuntimePlatform` equal to "UWP", the current lines build both trees, find no matching entry, convert to null and add that null to the grid. With the new lines the switch falls to `default` and adds the Android-style grid, so the row gets the pink favorite icon and the separator. With "iOS", both versions show the framed row. The new one no longer builds the Android grid next to it, so `Swipe_BindingContextChanged` is attached only once per row. Android behaves exactly as before. The `System.Collections.Generic` import becomes unneeded in this method, but it is harmless and I leave it alone. The header comment says both trees are built and wrapped in an `OnPlatform` value, so it has to be rewritten. The comment inside `LoadDataTemplate` about the implicit conversion goes away along with that conversion.

A test should check three things. On iOS the single child of the returned grid is a grid whose first child is a `CustomListViewItemFrame`. On Android, and on any unrecognised platform string, the first child is the plain title grid. In no case is the child null. `root` still has to be set before the call, because both builders read its handler.

@@ -1,7 +1,7 @@
 /*
  * Builds the view tree for one favorite row of the dictionary list, with a separate tree for iOS
- * and for Android. LoadDataTemplate builds both trees on every call and wraps them in an
- * OnPlatform value, so only the running platform's tree is shown. Each variant hooks
+ * and for Android. LoadDataTemplate builds only the running platform's tree: the iOS tree on iOS,
+ * and the Android tree on Android and on any other platform. Each variant hooks
  * root.Swipe_BindingContextChanged and binds its context to the row item. Each also adds a pink
  * favorite icon cell and a bottom separator. The root field must be set before LoadDataTemplate
  * runs, because building the items reads its handler and resources.
@@ -24,21 +24,20 @@
             {
                 var content = new Grid();
 
-                var platformView = new OnPlatform<View>();
-                platformView.Platforms.Add(new On
+                // Only the running platform's tree is built. iOS gets the framed row; Android and
+                // any other platform get the plain row, so no platform is left without a child.
+                View item;
+                switch (Device.RuntimePlatform)
                 {
-                    Platform = new List<string> { "iOS" },
-                    Value = CreateIosItem()
-                });
-                platformView.Platforms.Add(new On
-                {
-                    Platform = new List<string> { "Android" },
-                    Value = CreateAndroidItem()
-                });
+                    case Device.iOS:
+                        item = CreateIosItem();
+                        break;
+                    default:
+                        item = CreateAndroidItem();
+                        break;
+                }
 
-                // Adding the OnPlatform value here converts it implicitly to the View for the
-                // current platform. Any other platform therefore gets a null child.
-                content.Children.Add(platformView);
+                content.Children.Add(item);
                 return content;
             }
 
